The custom progress bar can only fill from left to right. Placed in a tall, narrow spot, for instance as a capacity or level gauge, it shows a thin sliver growing sideways, which is hard to read. Let a form choose a vertical bar that fills from the bottom upward, settable in the designer. Bars that do not ask for it must look exactly as today.

The painting code has one idea of direction. The filled strip starts at the left and top of the client rectangle, keeps its full height, and takes a width scaled by part over Maximum - Minimum. The header comment says the same: a left-aligned strip whose width is proportional to the value. Nothing there looks at the shape of the control, so a tall bar still grows along its short side, where there are few pixels to show progress.

Take a bar 20 wide and 200 high with a value of 25 in 0..100. Today the strip is 20*25/100 = 5 pixels wide and all 200 high, and each pixel of movement stands for five units of value. Filled vertically, the strip should be 200*25/100 = 50 pixels high, the full 20 wide, and start at y = 150 so that it rests on the bottom edge. The 320-wide example in the existing comment must still give 80 pixels when the bar is horizontal.

I want an explicit property, not a guess from the proportions of the client area. Switching whenever height exceeds width would change existing controls without being asked and could flip a bar in the middle of a resize. Windows Forms already has an Orientation enumeration with exactly the two values needed, and the file imports that namespace, so a property of that type reads naturally in the designer and no new type is needed. Horizontal is the default, declared both on the field and in the DefaultValue attribute, so the designer does not write the setting out for bars that keep it. The CD burner form sets Maximum, Minimum and Value to 100, 0 and 0 and says nothing about direction, so it stays horizontal.

In the paint code I start from the client rectangle and shrink only the dimension that carries progress. For the vertical case the top has to be moved before the height is reduced, because Bottom is derived from both; doing it the other way round would leave the strip at the top. The multiplication stays in long and the truncation stays as it is, so the horizontal result is the same number as before. The setter repaints only on a real change, which is the rule the header states, though that sentence speaks of a stored number and needs slightly wider wording. The comment on the field defaults also has to mention the fourth one.

A test should draw both orientations to a bitmap and pin the strip's edges for the two examples above, plus an empty and a full bar in vertical mode. It should also confirm that a new control reports Horizontal. One thing still to check is resizing: a proportional strip needs a full repaint when the scaled dimension changes, and that probably depends on how the base control is configured, for height just as for width.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat progress bar whose Value always stays between Minimum and Maximum. It fills the
- * whole client area with BackColor, then fills a left-aligned strip with ForeColor whose width is
- * proportional to the value. A setter repaints only when the stored number actually changes.
+ * whole client area with BackColor, then fills a strip with ForeColor whose length is proportional
+ * to the value. The strip is left-aligned and grows to the right, or, when Orientation is Vertical,
+ * bottom-aligned and grows upward. A setter repaints only when the stored value actually changes.
  * Moving a bound also pulls Value back inside the new range. Both colors come from the resource
  * table at construction.
  */
@@ -80,6 +81,23 @@
             }
         }
 
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                if (orientation != value)
+                {
+                    orientation = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public CustomProgressBar()
         {
             InitializeComponent();
@@ -117,8 +135,19 @@
                     // The multiplication is done in long before dividing, so precision is kept.
                     // For example, a width of 320 and a value of 25 in 0..100 gives 320*25/100 =
                     // 80 pixels.
-                    Rectangle rc = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top,
-                        (int)(this.ClientRectangle.Width * part / (Maximum - Minimum)), this.ClientRectangle.Height);
+                    Rectangle rc = this.ClientRectangle;
+
+                    if (Orientation == Orientation.Vertical)
+                    {
+                        // Move the top edge first: Bottom depends on the height that is cut next.
+                        int height = (int)(rc.Height * part / (Maximum - Minimum));
+                        rc.Y = rc.Bottom - height;
+                        rc.Height = height;
+                    }
+                    else
+                    {
+                        rc.Width = (int)(rc.Width * part / (Maximum - Minimum));
+                    }
 
 
                     graphics.FillRectangle(brush, rc);
@@ -127,10 +156,11 @@
         }
 
         /// <summary>
-        /// These defaults match the DefaultValue attributes on the properties: 100, 0 and 0.
+        /// These defaults match the DefaultValue attributes on the properties: 100, 0, 0 and Horizontal.
         /// </summary>
         long max = 100;
         long min;
         long val;
+        Orientation orientation = Orientation.Horizontal;
     }
 }
